The experience-to-level mapping fails silently or with bare index errors when something is off. A negative experience value, a level number that does not fit the table, or a level passed together with an experience amount that belongs to a different level gives either a meaningless progress number or an out-of-range exception with no context. A badly edited level table is also never flagged, even though all three methods rely on its order. Maintainers need a warning that says what went wrong and with which values. Results and exceptions must stay exactly as they are today.

XpToLvl walks the level table and adds up xpLvlUp. It breaks at the first index whose running sum exceeds xp, then returns levels[--i].level. The first entry has an xpLvlUp of 0, so any xp of at least 0 gets past index 0. A negative xp does not: the running sum of 0 already exceeds it, the loop breaks at i == 0, and levels[-1] throws an ArgumentOutOfRangeException. That exception does not mention the experience value that caused it. Experience is parsed from strings that come from the other player, and it is also read from Controller.Experience, so a bad value is plausible and deserves a clear trace.

CurXpByLvl and GetNeedXp trust the level they receive. Only lvl == maxLvl is handled, by returning -1. A level above the table makes the summing loop or levels[lvl] throw. A level of 0 quietly gives a progress value equal to myxp, or a step size of 0. The worse case is a level that is in range but does not match the experience, such as a stale level value passed alongside fresh experience. The progress then comes out negative or larger than the step, and the progress bar shows it with no complaint.

The header comment states that the three methods agree only because entry i holds level i + 1. Nothing checks this. GetNeedXp also indexes levels[lvl] for every lvl below maxLvl, which is only safe when maxLvl equals levels.Count. If someone edits the table and breaks either assumption, the effect shows up later as wrong levels, far from the cause.

I want diagnostics that do not change behaviour. Every return value and every exception stays the same; the code only emits a warning just before the existing outcome. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library, and the file has no logging dependency that I could reuse. Adding a game-engine logger would introduce a library the file does not use. Trace also avoids any clash with another Debug type in the project. Throwing clearer exceptions or clamping the inputs would change what callers get, and many callers only format XpToLvl's result as a string, so I leave those outcomes alone.

There are four places to change. The first is the using directive. The second is a private table check called at the end of the constructor. It warns when entry i does not hold level i + 1, when an xpLvlUp is negative, or when maxLvl differs from levels.Count. The third is a warning in XpToLvl when the loop stops at i == 0, and its comment is extended to cover that case. The fourth covers CurXpByLvl and GetNeedXp: each warns about a level outside 1..maxLvl. CurXpByLvl also keeps its result in a local and warns when that result is not in the range from 0 up to, but not including, levels[lvl].xpLvlUp. That check is guarded by 0 <= lvl < levels.Count so the diagnostic itself cannot index out of range.

Some examples. XpToLvl(120) gives running sums of 0, 100 and 300, breaks at i = 2 and returns level 2, with no warning before or after the change. CurXpByLvl(2, 120) subtracts 100 and returns 20. Since 20 is below levels[2].xpLvlUp of 200, it stays silent. CurXpByLvl(3, 120) subtracts 300 and returns -180, as it does today, but now also warns that the progress does not fit level 3. XpToLvl(-5) still throws ArgumentOutOfRangeException, but first it reports xp -5 against the first threshold of 0. GetNeedXp(20) still throws, now after a warning that level 20 is outside 1..19. GetNeedXp(19) still returns -1 silently.

For the current table, the constructor check passes silently, because the entries run from level 1 to 19 in order and maxLvl is 19, which equals the count. The range check compares against maxLvl rather than levels.Count. That matches the meaning of a level number, and it is the same as the index bound while the table check holds.

Tests should pin down that the returns stay the same for in-range inputs such as 0, 120, and an xp above the total sum, which gives level 19. They should check that the same exception types are thrown for -5 and for GetNeedXp(20). With a trace listener attached, they should check that a warning is raised exactly in the mismatch and out-of-range cases and never for consistent input.

@@ -6,6 +6,7 @@
  * of the next step. The three methods agree only because entry i holds level i + 1.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class MyXpController
@@ -35,6 +36,20 @@
         levels.Add(new GameLevel(18, 75000, 8000));
         levels.Add(new GameLevel(19, 100000, 9000));
         maxLvl = levels.Max(l => l.level);
+        CheckTable();
+    }
+    void CheckTable()
+    {
+        // XpToLvl, CurXpByLvl and GetNeedXp all assume that entry i holds level i + 1.
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].level != i + 1)
+                Trace.TraceWarning("MyXpController: entry {0} holds level {1}, expected {2}", i, levels[i].level, i + 1);
+            if (levels[i].xpLvlUp < 0)
+                Trace.TraceWarning("MyXpController: level {0} has negative xpLvlUp {1}", levels[i].level, levels[i].xpLvlUp);
+        }
+        if (maxLvl != levels.Count)
+            Trace.TraceWarning("MyXpController: max level {0} differs from table size {1}", maxLvl, levels.Count);
     }
     public int XpToLvl(int xp)
     {
@@ -47,22 +62,33 @@
         }
         // The loop breaks at the first index whose running sum exceeds xp, and the level before it
         // is returned. If no sum exceeds xp, i ends equal to Count, so the last level is returned.
+        // If even the first sum exceeds xp (a negative xp), there is no level before it and the
+        // index below becomes -1; this is reported before the lookup fails.
+        if (i == 0)
+            Trace.TraceWarning("MyXpController: xp {0} is below the first level threshold {1}", xp, levels[0].xpLvlUp);
         return levels[--i].level;
     }
     public int CurXpByLvl(int lvl, int myxp)
     {
         // Both -1 results mark the top level, where there is no next step.
         if (lvl == maxLvl) return -1;
+        if (lvl < 1 || lvl > maxLvl)
+            Trace.TraceWarning("MyXpController: CurXpByLvl got level {0}, outside 1..{1}", lvl, maxLvl);
         int summ = 0;
         for (int i = 0; i < lvl; i++)
         {
             summ += levels[i].xpLvlUp;
         }
-        return myxp - summ;
+        int cur = myxp - summ;
+        if (lvl >= 0 && lvl < levels.Count && (cur < 0 || cur >= levels[lvl].xpLvlUp))
+            Trace.TraceWarning("MyXpController: xp {0} gives progress {1}, which does not fit level {2} (step {3})", myxp, cur, lvl, levels[lvl].xpLvlUp);
+        return cur;
     }
     public int GetNeedXp(int lvl)
     {
         if (lvl == maxLvl) return -1;
+        if (lvl < 1 || lvl > maxLvl)
+            Trace.TraceWarning("MyXpController: GetNeedXp got level {0}, outside 1..{1}", lvl, maxLvl);
         return levels[lvl].xpLvlUp;
     }
 }
